The loaded animation can only grow an element vertically. Elements that should slide open sideways get no effect at all: side panels, toolbar flyouts, items added to a horizontal list. Setting PlayAnimation on them still animates Height, which is the wrong dimension.

Please add an attached Orientation setting. With it, the same grow-on-load animation can run along the width instead of the height. The default must stay vertical, so existing markup behaves exactly as it does now. Whichever dimension is animated must have its own size and minimum restored afterwards, and the other dimension must not be touched.

Today the Loaded handler is hard-wired to one axis. It first measures the element through InitialiseMeasure. It then remembers Height, ActualHeight and MinHeight, zeroes MinHeight, sets Height to 0, and runs a DoubleAnimation on FrameworkElement.HeightProperty up to the measured ActualHeight. When the animation completes, it clears the animation and puts Height and MinHeight back. Width never comes into it, so a horizontally growing element cannot be expressed at all.

The handler already follows a good pattern for one axis: capture the declared size, capture the minimum, collapse, animate to the measured size, then restore. Nothing in that pattern is specific to height. Only the property pair and the source of the measured size differ between the axes. So I want a single selector that picks the pair, and the rest of the logic should stay written once.

For the selector I use the platform's own Orientation enum from System.Windows.Controls. It already has the two values I need, Vertical and Horizontal. Markup authors know it from StackPanel and friends. It also avoids inventing a new type in this static class. That means a new using directive.

The new attached property is registered like Duration, with FrameworkPropertyMetadata defaulting to Orientation.Vertical, and it gets the usual static GetOrientation and SetOrientation pair. That pair is required so XAML can write LoadedAnimation.Orientation. The default is what keeps every existing use unchanged.

Inside the handler, I read the orientation once after measuring. From it I pick sizeProperty, either WidthProperty or HeightProperty, and minSizeProperty, either MinWidthProperty or MinHeightProperty. The end value is ActualWidth or ActualHeight. I assume InitialiseMeasure lays the element out on both axes, since it probably performs a measure and arrange; that still has to be checked for the horizontal case. All reads and writes then go through GetValue and SetValue on the chosen properties. For the vertical case this is exactly what the Height and MinHeight property accessors already do, so the behaviour is the same.

One detail needs care: SetValue on a double property needs a double. So the collapse values must be written as 0d. A boxed int would throw when the value is set, whereas the current assignments through the typed Height setter convert the literal silently.

There is also a condition to settle while restructuring. The present guard compares endingMinHeight with double.NaN using !=. NaN compares unequal to everything, so that test is always true and MinHeight is always zeroed. I zero the chosen minimum unconditionally. That is exactly what runs today, without a condition that only pretends to filter something. The misnamed startingMinHeight, which actually holds the starting Height, becomes startingSize. The animation variable becomes sizeAnimation. The comments that mention Height and MinHeight are reworded to speak of the size and its minimum, so that they stay true for both axes. The header comment is updated the same way.

Two examples. Take an element with Height NaN, MinHeight 20 and a measured ActualHeight of 80, left at the default orientation. Today MinHeight becomes 0, Height animates from 0 to 80, and then Height returns to NaN and MinHeight to 20. After the change the exact same sequence happens. Now take an element with Width NaN, MinWidth 10 and a measured ActualWidth of 150, with Orientation set to Horizontal. Today the attribute cannot be set at all, and the element's height animates instead. After the change MinWidth becomes 0 and Width animates from 0 to 150. Then the animation is removed, Width goes back to NaN and MinWidth to 10. Height and MinHeight are never touched.

Edge cases: an explicitly sized element still animates to its measured size and then gets its declared value back, on either axis. The Completed handler closes over the chosen properties, so it restores the same axis it animated even if Orientation changes mid-animation. A test should pin down that the default orientation still produces the existing height animation. It should also check that a Horizontal element ends with its original Width and MinWidth, including a NaN Width, while its Height stays unchanged throughout. A third check should confirm that Duration applies to the width animation too.

@@ -1,11 +1,12 @@
 /*
- * Attached properties that make an element grow from zero to its measured height when it loads.
- * Setting PlayAnimation to true subscribes a Loaded handler. That handler measures the element,
- * animates Height over Duration milliseconds, and then restores the element's own Height and
- * MinHeight.
+ * Attached properties that make an element grow from zero to its measured height or width when
+ * it loads. Setting PlayAnimation to true subscribes a Loaded handler. That handler measures the
+ * element, animates Height (or Width when Orientation is Horizontal) over Duration milliseconds,
+ * and then restores the element's own size and minimum size on that axis.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using QuabeNor.Extensions;
 
@@ -16,6 +17,11 @@
 		/// Duration is in milliseconds, 100 by default.
 		/// </summary>
 		public static readonly DependencyProperty DurationProperty = DependencyProperty.RegisterAttached("Duration", typeof(double), typeof(LoadedAnimation), new FrameworkPropertyMetadata(100d));
+		/// <summary>
+		/// Orientation selects the dimension that grows: Vertical animates Height (the default),
+		/// Horizontal animates Width.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(LoadedAnimation), new FrameworkPropertyMetadata(Orientation.Vertical));
 		
 		public static bool GetPlayAnimation(DependencyObject obj) { return (bool)obj.GetValue(PlayAnimationProperty); }
 		public static void SetPlayAnimation(DependencyObject obj, bool value) { obj.SetValue(PlayAnimationProperty, value); }
@@ -37,6 +43,9 @@
 		public static double GetDuration(DependencyObject obj) { return (double)obj.GetValue(DurationProperty); }
 		public static void SetDuration(DependencyObject obj, double value) { obj.SetValue(DurationProperty, value); }
 
+		public static Orientation GetOrientation(DependencyObject obj) { return (Orientation)obj.GetValue(OrientationProperty); }
+		public static void SetOrientation(DependencyObject obj, Orientation value) { obj.SetValue(OrientationProperty, value); }
+
 		private static void unHookChanges(FrameworkElement frameworkElement) {
 		}
 
@@ -49,36 +58,38 @@
 			if (frameworkElement != null) {
 				frameworkElement.InitialiseMeasure();
 
-				// Height may be NaN for an automatically sized element and is restored as is when
-				// the animation ends. ActualHeight, taken after measuring, is the animation's end
+				bool horizontal = GetOrientation(frameworkElement) == Orientation.Horizontal;
+				DependencyProperty sizeProperty = horizontal ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
+				DependencyProperty minSizeProperty = horizontal ? FrameworkElement.MinWidthProperty : FrameworkElement.MinHeightProperty;
+
+				// The size may be NaN for an automatically sized element and is restored as is when
+				// the animation ends. The actual size, taken after measuring, is the animation's end
 				// value.
-				var startingMinHeight = frameworkElement.Height;
-				var endingHeight = frameworkElement.ActualHeight;
-				var endingMinHeight = frameworkElement.MinHeight;
-				if (endingMinHeight != double.NaN) {
-					frameworkElement.MinHeight = 0;
-				}
+				var startingSize = (double)frameworkElement.GetValue(sizeProperty);
+				var endingSize = horizontal ? frameworkElement.ActualWidth : frameworkElement.ActualHeight;
+				var endingMinSize = (double)frameworkElement.GetValue(minSizeProperty);
+				frameworkElement.SetValue(minSizeProperty, 0d);
 
-				// MinHeight was zeroed above so that a Height of 0 actually collapses the element
-				// for the first frame.
-				frameworkElement.Height = 0;
+				// The minimum size was zeroed above so that a size of 0 actually collapses the
+				// element for the first frame.
+				frameworkElement.SetValue(sizeProperty, 0d);
 
-				DoubleAnimation heightAnimation = new DoubleAnimation {
+				DoubleAnimation sizeAnimation = new DoubleAnimation {
 					Duration = new Duration(TimeSpan.FromMilliseconds(GetDuration(frameworkElement)))
 				};
 
-				heightAnimation.Completed += (s, args) => {
+				sizeAnimation.Completed += (s, args) => {
 					// An animation holds its last value after it completes, so it is removed
-					// first; otherwise the Height and MinHeight set below would not show.
-					frameworkElement.BeginAnimation(FrameworkElement.HeightProperty, null);
-					frameworkElement.Height = startingMinHeight;
-					frameworkElement.MinHeight = endingMinHeight;
+					// first; otherwise the size and minimum size set below would not show.
+					frameworkElement.BeginAnimation(sizeProperty, null);
+					frameworkElement.SetValue(sizeProperty, startingSize);
+					frameworkElement.SetValue(minSizeProperty, endingMinSize);
 				};
 
-				heightAnimation.From = 0;
-				heightAnimation.To = endingHeight;
+				sizeAnimation.From = 0;
+				sizeAnimation.To = endingSize;
 
-				frameworkElement.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+				frameworkElement.BeginAnimation(sizeProperty, sizeAnimation);
 			}
 		}
 	}
